The rules pages can only be swiped with the mouse. Update reads just the mouse, so the touch reader, which takes the first finger and ignores taps shorter than the minimum swipe length, never runs unless something else calls it. On a touch screen where Unity does not turn touches into mouse events, swiping does nothing. Where it does, a short tap can still page the rules. I want an inspector setting to choose mouse, touch, or both as the swipe input. Mouse stays the default so existing scenes and drag tests behave the same.

Today Update starts every frame with a single call to SwipeMouse and then acts on swipeDirection: Right pages forward through RulesManager, Left pages back, and the direction is then cleared. The class also has a complete touch reader, SwipeTouch. It stores the position of the first touch on Began. On Ended it builds the difference vector and rejects anything shorter than minSwipeLength as a tap. It normalizes the vector and hands it to the same CurrentSwipe classifier. Nothing in Update calls it, so inside this component the touch path is dead. It is public, and something outside may call it, but that still has to be checked. The mouse path is the only thing that pages the rules here.

That causes two problems on touch devices. If Unity's mouse simulation from touches is switched off, GetMouseButtonDown and GetMouseButtonUp never fire, and swiping the rules does nothing. If simulation is on, the swipe works, but through the mouse reader, which has no length check. A tap with a few pixels of jitter then pages the rules. Take a press at (500,400) released at (505,402). SwipeMouse gets the vector (5,2) and normalizes it to about (0.928,0.371). That fails the Up and Down tests because x is outside the ±0.5 band, fails Left because x is positive, and passes Right because y is inside the band. The tap calls GetNextRules. SwipeTouch, given the same touch, computes a magnitude of about 5.39, which is below the 20 pixel default, so it sets None and returns.

What I want is a way to pick which reader Update uses. The choice belongs on the component as a public field, like minSwipeLength and swipeDirection, so it can be set per scene in the inspector. I add a nested enum beside Swipe with three values: Mouse, Touch and MouseAndTouch. I add a public field inputSource that defaults to Mouse. With that default, every existing scene and the drag test that pushes SwipeManager three hundred pixels left keep the current behaviour. That drag goes through the mouse reader exactly as now and still lands on Left.

Update calls one private dispatcher in place of SwipeMouse, and the switch over swipeDirection stays as it is. The dispatcher calls SwipeTouch for Touch and SwipeMouse for Mouse. Mouse is also the default branch, so an out-of-range value from a hand-edited asset falls back to today's behaviour and does not read nothing. Keeping the dispatch in its own method keeps Update about what a direction does, not where it comes from.

The mixed mode takes the most thought. The easy version would call both readers every frame. That brings back the tap problem when mouse simulation is on. The touch reader rejects a short tap and sets None, and then the simulated mouse-up in the same frame runs the unguarded mouse reader over the same positions and sets Right. Both readers also write the shared _firstPressPos. In MouseAndTouch I therefore run exactly one reader per frame. If Input.touches has any entry, the touch reader handles the frame. Otherwise the mouse reader does. On a press frame the Began touch is present, and on a release frame the Ended touch is still listed, so both ends of a finger gesture go to SwipeTouch. A real mouse on a desktop with no touches goes to SwipeMouse.

One edge of that rule still needs checking on a device. If mouse simulation reported the button going up a frame after the touch list had emptied, the mouse reader would see a release against the press the touch reader stored and could classify a tap. I expect Unity to report both in the same frame, but this is the one case where the mixed mode could still misread, so a device check of a short tap is worthwhile.

I considered giving the mouse reader the same minimum-length check instead. That would fix tap paging under simulation, but it would not help devices with simulation off. It would also change what a short mouse drag does on desktop, where small drags page today. That is a behaviour change nobody asked for, and it would ride on a setting meant for touch. Choosing the input keeps the two readers as they are and leaves the existing mouse rules alone.

The Touch value keeps SwipeTouch's own quirks, and I don't change them. Only the first touch is read. When no touches are present the else branch sets None, and Update clears that anyway. A Canceled touch sets no direction, and the next Began overwrites the stored press.

A few comments need to move with this. The file header says Update reads the mouse, which will only be true by default, so it now says Update reads the mouse, the first touch or both as inputSource chooses. The summary on minSwipeLength says it applies to touch gestures. That stays true, but I add that only the touch reader applies it, so mouse swipes of any length still count. That way nobody expects it to filter desktop clicks. SwipeTouch and SwipeMouse each get a short summary saying which input they read and whether they check length. The mixed-mode branch gets a comment on why only one reader runs.

For a concrete run with inputSource set to Touch and simulation off, take a finger that goes down at (500,400) and up at (200,410). Today nothing happens, because no mouse event fires. With the new lines SwipeTouch sees the vector (-300,10) with a magnitude of about 300.2, which is above 20. It normalizes the vector to about (-0.9994,0.0333), CurrentSwipe sets Left, and Update calls GetPreviousRules once before clearing. The earlier tap from (500,400) to (505,402) in Touch or MouseAndTouch sets None and pages nothing. In Mouse mode it still pages forward, exactly as today.

Tests should pin down four things. Mouse mode behaves exactly as now, including the three-hundred-pixel left drag. Touch mode ignores mouse drags, and in Touch mode a touch swipe above minSwipeLength pages while one below it does not. MouseAndTouch reads the mouse when no touches are present and reads only the touch when one is. The last case is the one that guards against the double classification described above.

Nothing outside the class needs to change. The component is still added by type with no arguments. The new field has a default, and SwipeTouch, SwipeMouse and swipeDirection keep their names and signatures, so callers that use them today still compile and get the same results.

@@ -1,8 +1,9 @@
 /*
  * Turns a press-drag-release into one of four directions and uses it to page the rules. Each
- * frame, Update reads the mouse, maps a right swipe to the next rules page and a left swipe to the
- * previous one, then clears the direction so that one gesture pages once. The touch reader shares
- * the same press positions and classifier and adds a minimum-length check.
+ * frame, Update reads the mouse, the first touch or both, as chosen by inputSource, maps a right
+ * swipe to the next rules page and a left swipe to the previous one, then clears the direction so
+ * that one gesture pages once. The touch reader shares the same press positions and classifier and
+ * adds a minimum-length check.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
             Right
         };
 
+        /// <summary>
+        /// Which input Update reads a swipe from.
+        /// </summary>
+        public enum SwipeInput
+        {
+            /// <summary>Mouse only; on touch screens this relies on Unity's mouse simulation.</summary>
+            Mouse,
+            /// <summary>First touch only, with the minimum-length check for taps.</summary>
+            Touch,
+            /// <summary>The touch while a finger is on the screen, otherwise the mouse.</summary>
+            MouseAndTouch
+        };
+
         private Vector2 _firstPressPos;
 
         private Vector2 _secondPressPos;
@@ -28,14 +42,19 @@
 
         /// <summary>
         /// Distance in screen pixels below which a touch gesture counts as a tap and sets no
-        /// direction.
+        /// direction. Only the touch reader applies it, so mouse swipes of any length still count.
         /// </summary>
         public float minSwipeLength = 20f;
+
+        /// <summary>
+        /// Input that Update reads swipes from. Defaults to the mouse.
+        /// </summary>
+        public SwipeInput inputSource = SwipeInput.Mouse;
 
         // Update is called once per frame
         private void Update()
         {
-            SwipeMouse();
+            ReadInput();
             // Up and Down are classified but cause no action here.
             switch (swipeDirection)
             {
@@ -50,6 +69,39 @@
             swipeDirection = Swipe.None;
         }
 
+        /// <summary>
+        /// Runs the reader chosen by inputSource for this frame.
+        /// </summary>
+        private void ReadInput()
+        {
+            switch (inputSource)
+            {
+                case SwipeInput.Touch:
+                    SwipeTouch();
+                    break;
+                case SwipeInput.MouseAndTouch:
+                    // While a touch is present, Unity may also report it as the mouse. Reading both
+                    // would let the mouse reader classify a tap that the touch reader rejected and
+                    // would overwrite the shared press position, so only one reader runs per frame.
+                    if (Input.touches.Length > 0)
+                    {
+                        SwipeTouch();
+                    }
+                    else
+                    {
+                        SwipeMouse();
+                    }
+                    break;
+                default:
+                    SwipeMouse();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first touch and classifies it on release, ignoring gestures shorter than
+        /// minSwipeLength.
+        /// </summary>
         public void SwipeTouch()
         {
             //Detect touch swipe input
@@ -85,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads the left mouse button and classifies the drag on release, with no length check.
+        /// </summary>
         public void SwipeMouse()
         {
             if (Input.GetMouseButtonDown(0))
